On iOS, downloadable assets still come from the Android file or the Android S3 location. The iOS fields are read from Parse but never used when the download URL is chosen. An asset that ships a separate iOS build, such as an asset bundle built for iOS, is therefore fetched in the wrong variant on iPhone. An asset that only has an iOS location looks as if it has no URL at all. The download URL should follow the platform the app runs on, with the shared file as the fallback. Android and other platforms should behave exactly as today.

Today GetCorrectURL always takes the Android pair. The Parse file is FileANDROID, or File when that is null. The S3 location is FileANDROIDS3, or FileS3 when that is empty. If the S3 string is non-empty it wins, with http rewritten to https. Otherwise the Parse file's absolute URI is returned with the same rewrite, or null when there is no file. FileIOS and FileIOSS3 are declared with getters and printed by ToString, but nothing reads them to pick a download. The iOS half of the data is dead weight.

This has real effects. The catalogue probably decides whether to download a record by checking that GetCorrectURL() is not null, and later loads asset bundles from the cached path. Take a record where only FileIOSS3 is set. On an iPhone it returns null today, because FileANDROIDS3 and FileS3 are empty and no Parse file exists, so the asset is never downloaded. Now take a record with both FileANDROIDS3 and FileIOSS3 set. An iPhone gets the Android location today, and for an asset bundle that is a build it cannot load. Under the new lines the first record resolves to the iOS location rewritten to https. The second gives the iOS location on iPhone and still the Android one everywhere else.

I want GetCorrectURL() to keep its signature, because callers use it as-is. It should delegate to an overload that takes a RuntimePlatform and be fed Application.platform. UnityEngine is already imported, so no new using is needed. The overload keeps the running platform out of the decision logic. It also lets a record be resolved for a chosen platform, which a test can do without faking the player platform. The parameterless form stays the one the game calls.

The platform choice is deliberately narrow. Only RuntimePlatform.IPhonePlayer uses the iOS pair, and every other value keeps the Android pair exactly as now. That covers Android, the editor, desktop players and whatever environment the tests run in. I considered mapping the editor to the iOS pair when building for iOS. That would change what the editor downloads today, and Application.platform does not tell me the build target anyway. So I leave it out.

The fallback rules mirror the present ones for each pair. The Parse file falls back to File when the platform field is null, the S3 string falls back to FileS3 when the platform string is null or empty, and any S3 location beats any Parse file. I keep those two selections in small private helpers next to ToString, sharing one predicate for "is this an iOS player". The overload then reads almost like the old method: it keeps the same local variables and the same https-forcing branch below them. I do not touch that branch, so the http to https replacement and the null return behave as before.

One precedence question needs settling. Suppose an iOS player has a shared FileS3 but only a platform-specific FileIOS Parse file. The S3 fallback resolves first and wins, because the existing rule is that any S3 location is preferred over a Parse file. Android already behaves this way with FileS3 against FileANDROID. Keeping the rules symmetrical is less surprising than inventing an iOS-only precedence, so I keep them so and say it in the field documentation.

Nothing stored changes. The Parse field names, the JSON opt-in set and the cache path built by GetPath all stay as they are. The file and S3 fields still carry no JsonProperty, so serialization is unaffected. Because the cache path ignores the platform, an iOS and an Android variant of the same identifier and version would share a name. That is fine, since a device only ever fetches its own variant.

The comments need care. The header says the object describes where the file can be fetched. I extend it to say which platform reads which file, and rewrap the following sentences so the rest of the text is unchanged. I also put a short summary above the file fields to explain the iOS, Android and shared roles and the S3-first rule. The summary on GetCorrectURL now says it resolves for the running platform, and the overload documents its parameter and its null result.

For tests, the existing check that a record with no files gives a null URL still holds through either form. New cases should call the overload directly. With only FileIOSS3 set, IPhonePlayer gets that location with https and Android gets null. With FileANDROIDS3 and FileIOSS3 both set, each platform gets its own string. With only FileS3 set, both platforms fall back to it. A case with FileIOSS3 set and the running platform left as in the test host should show the parameterless call unchanged.

The tests already rely on Application.persistentDataPath working in the test host. I expect Application.platform to be available there too, but that still has to be checked when the new cases run. If it is not available, the overload is what the tests should target anyway.

@@ -1,8 +1,10 @@
 /*
  * Describes a downloadable file stored as a Parse object: its validity window, its supported app
  * version range, a withdrawal flag and where the file can be fetched, plus helpers that read the
- * locally cached copy. The cache path is built from the identifier and file version, and GetText,
- * GetBytes and RegisterLoadAsTexture all read that path through FileSystem.Provider. Only members
+ * locally cached copy. iOS players fetch the iOS file, every other platform the Android one, and
+ * the shared file is the fallback for both. The cache path is built from the identifier and file
+ * version, and GetText, GetBytes and RegisterLoadAsTexture all read that path through
+ * FileSystem.Provider. Only members
  * marked JsonProperty take part in JSON serialization, so the file and S3 location fields and
  * Status are left out of it.
  */
@@ -36,6 +38,11 @@
 	/// </summary>
 	[JsonProperty] [ParseFieldName("validFrom")] 		public DateTime? ValidFrom 					{ get { 	return GetProperty<DateTime?>(							"ValidFrom");	} set { 	SetProperty<DateTime?>(value,						"ValidFrom");	} }
 	[JsonProperty] [ParseFieldName("validUntil")] 		public DateTime? ValidUntil 				{ get { 	return GetProperty<DateTime?>(							"ValidUntil");	} set { 	SetProperty<DateTime?>(value,						"ValidUntil");	} }
+	/// <summary>
+	/// Where the file can be fetched. FileIOS and FileIOSS3 serve iOS players, FileANDROID and
+	/// FileANDROIDS3 serve every other platform, and File and FileS3 are the shared fallback when the
+	/// platform-specific field is empty. GetCorrectURL prefers any S3 location over a Parse file.
+	/// </summary>
 	[ParseFieldName("file")] 			public ParseFile File 						{ get { 	return GetProperty<ParseFile>(							"File");		} 																	}
 	[ParseFieldName("fileIOS")] 			public ParseFile FileIOS 					{ get { 	return GetProperty<ParseFile>(							"FileIOS");		} 																	}
 	[ParseFieldName("fileANDROID")] 		public ParseFile FileANDROID 				{ get { 	return GetProperty<ParseFile>(							"FileANDROID");	} 																	}
@@ -57,16 +64,29 @@
 	public string Status { get { return m_status; } set { m_status = value; } }
 
 	/// <summary>
-	/// Gets the correct URL.  For S3, we're trying to force HTTPS. Parse is using HTTPS by default.
+	/// Gets the correct URL for the platform the app is running on.  For S3, we're trying to force HTTPS.
+	/// Parse is using HTTPS by default.
 	/// </summary>
 	/// <returns>The correct URL.</returns>
 	public string GetCorrectURL() 
+	{
+		return GetCorrectURL( Application.platform );
+	}
+
+	/// <summary>
+	/// Gets the correct URL for the given platform, so a record can be resolved for a platform other
+	/// than the running one. iOS players use the iOS file and S3 location, every other platform the
+	/// Android ones, and File and FileS3 stand in for whichever platform-specific field is empty.
+	/// </summary>
+	/// <returns>The correct URL, or null when neither an S3 location nor a Parse file is set.</returns>
+	/// <param name="platform">The platform to resolve the URL for.</param>
+	public string GetCorrectURL( RuntimePlatform platform )
 	{
 		ParseFile usedParseFile = null;
 		string usedURL = null;
 		
-		usedParseFile = FileANDROID == null ? File : FileANDROID;
-		usedURL = string.IsNullOrEmpty(FileANDROIDS3) ? FileS3 : FileANDROIDS3;
+		usedParseFile = GetPlatformParseFile( platform );
+		usedURL = GetPlatformS3( platform );
 
 		if(string.IsNullOrEmpty(usedURL))
 		{
@@ -229,6 +249,23 @@
 			}
 		}
 		return bytes;
+	}
+
+	private static bool UsesIOSFiles( RuntimePlatform platform )
+	{
+		return platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private ParseFile GetPlatformParseFile( RuntimePlatform platform )
+	{
+		ParseFile platformFile = UsesIOSFiles( platform ) ? FileIOS : FileANDROID;
+		return platformFile == null ? File : platformFile;
+	}
+
+	private string GetPlatformS3( RuntimePlatform platform )
+	{
+		string platformURL = UsesIOSFiles( platform ) ? FileIOSS3 : FileANDROIDS3;
+		return string.IsNullOrEmpty( platformURL ) ? FileS3 : platformURL;
 	}
 
 	public override string ToString()
